On the credit card confirmation screen, the back button and the card import button stay live while a registration request is still on its way. Pressing back at that moment runs the cancel logic against a registration that may be about to succeed, and pressing import leaves the screen before the outcome is known. While a registration is running, neither button should take the user away. The screen should be able to tell that a registration is in progress and learn when a press was turned down, so it can explain why. Once the registration ends, successfully or not, both buttons should work as before.

The two navigation commands on this view model act unconditionally. BackToSelectRegisterCredit calls CancelRegistration as soon as it runs, and GoSelectImportSuicaCard calls Transition to SelectImportSuicaCardViewModel just as directly. Neither looks at whether a registration is under way, and the body of RegisterCreditCardImpl records nothing that they could look at.

That matters because the registration is a request that takes time. RegisterCreditCardImpl awaits a background task, which in turn awaits RegisterCreditCardAsync on the service. Between the start and the end of that await the user can press back, and the subclass's cancel logic then runs beside a request that has already gone out. The result can be a credit card that is registered while the user believes it was cancelled. The import button has the milder form of the same problem: the screen goes away before anyone knows how the request ended.

ExecuteBackGroundTask may well cover the screen with some progress display, which would hide the problem for touch input. I don't want to lean on that, since a back press can also arrive from outside the screen's own buttons, and the rule belongs with the commands that navigate. What the overlay does is worth checking, but the view model should be right either way.

There are two ways a registration can run. One is the plain path, where the RegisterCreditCard command is built from RegisterCreditCardImpl. The other is Register, which comes from the subclass through CreateReactiveCommandForRegistering. A useful in-progress state has to cover both, otherwise the protection depends on which button a given subclass binds.

For Register, the ReactiveCommand already publishes IsExecuting, so I can take that as it is. For the plain path I could take RegisterCreditCard.IsExecuting too, but RegisterCreditCardImpl is protected, and a subclass may call it outside any command. Tracking the run inside the method covers the command and such a direct call alike, so I count there and leave the command's own stream out.

I use a count rather than a bool because two runs can overlap. Say two calls start one after the other: the count goes 0, 1, 2. When the first ends it falls to 1 and the screen is still busy, and only the second ending brings it to 0. A plain bool would be cleared by whichever run finished first. The count sits in a BehaviorSubject, so it always has a current value to combine with Register.IsExecuting.

IsRegistering is then true when the count is above zero or Register is executing. It is an ObservableAsPropertyHelper set up through ToProperty and tied to _disposeBag, so it raises change notifications and can be bound. It has to be built after Register is assigned, because it subscribes to that command's IsExecuting. The subject behind the count is created in a field initializer, so it exists even while the override runs from the base constructor.

To make the values concrete, take a plain registration that has been sent and not answered, with Register idle. Today a back press calls CancelRegistration at once. With the new state the count is 1, so 1 > 0 or false gives true, CancelRegistration is not called, and LeaveRefused emits one Unit. After the request ends the count is 0, both halves are false, and the same press calls CancelRegistration exactly as it does now. An import press follows the same two outcomes with Transition in place of the cancel call.

The obvious alternative is to pass a canExecute stream to the navigation commands. They are built through CreateMSCommand with just an action, and whether that helper accepts a condition would have to be checked in the base class. Building them with ReactiveCommand.Create instead would bypass whatever the helper does. A check inside the body keeps the helper, and it also holds when code calls Execute directly, which does not consult CanExecute.

A button that silently does nothing is a poor answer for the user, though. That is why a refused press is published on LeaveRefused, so that the view can show a short message if it wants to. A view that prefers to disable its buttons can bind to IsRegistering. A view that does neither still gets the protection, so nothing in the screens has to change at the same time.

I deliberately don't make the registration commands refuse to run while IsRegistering is true. A subclass's Register may well be written on top of RegisterCreditCardImpl, or may execute RegisterCreditCard from within. In both cases Register is already executing when the inner step begins, so a check there would turn a proper registration into a silent no-op. The flag describes registration, and only leaving the screen is held back by it. For the same reason CancelRegistration itself is untouched, so a subclass that calls it at the end of its own flow isn't blocked. What does need checking is whether a subclass executes one of the two navigation commands from inside Register, since that would now be refused.

Failure needs as much care as success. If ExecuteBackGroundTask throws, the count must still come down, or the user is stuck on the screen. Wrapping the await in a using block does that, and the exception continues to the caller as it does today. It also rests on the awaited task not finishing before the work does, which the existing await already suggests. The subjects themselves stay out of _disposeBag: if the screen is torn down just before a registration finishes, the final OnNext on a disposed subject would throw.

On threading, the count goes up in the caller's context, and the await resumes in that context when there is one, so for a press from the UI both updates normally happen on the UI thread. I therefore add no lock, which would otherwise be held while property change handlers run. The arguments to RegisterCreditCardAsync stay the same, and IDm and Cid are still read when the background task runs.

Tests should use a small subclass with a service whose RegisterCreditCardAsync returns a task the test completes by hand. They should pin that back doesn't reach CancelRegistration while that task is pending and that LeaveRefused fires once per press, then that back works again after completion and equally after an exception. Further cases should hold Register open in the same way, run two overlapping calls to RegisterCreditCardImpl, and check that IsRegistering is false before anything starts.

@@ -4,7 +4,9 @@
  * selected Suica card's IDm and Cid, and the two auto-charge notice flags, as read-only
  * properties. Cancelling, the registration command and the auto-charge notification type are left
  * to subclasses. The base class supplies the back and import navigation and a plain registration
- * path that sends the mirrored IDm and Cid to the registration service.
+ * path that sends the mirrored IDm and Cid to the registration service. It also tracks whether a
+ * registration is running, on the plain path or through the subclass's command. While one is, the
+ * back and import navigation is refused and the refusal is published for the view.
  */
 using MobileSuicaNGAPI.API.NAKAMD;
 using ReactiveUI;
@@ -47,6 +49,25 @@
         /// 連番
         /// </summary>
         private readonly ObservableAsPropertyHelper<string> _cid;
+
+        /// <summary>
+        /// 実行中のクレジットカード登録処理数
+        /// Counts the runs of RegisterCreditCardImpl that have started and not yet ended. It is a
+        /// count and not a flag, so that overlapping runs do not clear each other's state.
+        /// It is not put in the dispose bag, because a run may end after the screen is torn down.
+        /// </summary>
+        private readonly BehaviorSubject<int> _runningRegistrations = new BehaviorSubject<int>(0);
+
+        /// <summary>
+        /// 登録処理中の画面遷移拒否通知
+        /// </summary>
+        private readonly Subject<Unit> _leaveRefused = new Subject<Unit>();
+
+        /// <summary>
+        /// クレジットカード登録処理中フラグ
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _isRegistering;
+
         /// <summary>
         /// Each value holds whatever the selected-card service last pushed; until it emits,
         /// ObservableAsPropertyHelper returns default, so these read null.
@@ -65,6 +86,12 @@
         public ReplaySubject<string> CardExpiredDate => _registerCreditCardService.CardPeriod;
 
         /// <summary>
+        /// クレジットカード登録処理中フラグ
+        /// True while RegisterCreditCardImpl or the subclass's Register command is running.
+        /// </summary>
+        public bool IsRegistering => _isRegistering.Value;
+
+        /// <summary>
         /// 自動チャージ設定通知ダイアログ表示フラグ
         /// </summary>
         private ObservableAsPropertyHelper<bool> _showAutoChargeSettingDialog;
@@ -86,15 +113,24 @@
 
         /// <summary>
         /// 戻るボタン処理
+        /// Does not leave the screen while IsRegistering is true; LeaveRefused emits instead.
         /// </summary>
         public ReactiveCommand<Unit, Unit> BackToSelectRegisterCredit { get; private set; }
 
         /// <summary>
         /// カードインポートボタン処理
+        /// Does not leave the screen while IsRegistering is true; LeaveRefused emits instead.
         /// </summary>
         public ReactiveCommand<Unit, Unit> GoSelectImportSuicaCard { get; private set; }
 
         /// <summary>
+        /// 登録処理中の画面遷移拒否通知
+        /// Emits once for each back or import press that was turned down because a registration
+        /// was running, so that the view can tell the user why nothing happened.
+        /// </summary>
+        public IObservable<Unit> LeaveRefused => _leaveRefused.AsObservable();
+
+        /// <summary>
         /// クレジットカード登録ボタン処理
         /// </summary>
         public ReactiveCommand<Unit, bool> Register { get; }
@@ -106,6 +142,7 @@
 
         /// <summary>
         /// クレジットカード登録キャンセル処理
+        /// The back command calls this only when no registration is running.
         /// </summary>
         protected abstract void CancelRegistration();
 
@@ -143,15 +180,15 @@
             // コマンド定義
             // 1つ前のクレジットカード登録画面遷移
             BackToSelectRegisterCredit = CreateMSCommand(() => {
-                // Going back has no logic of its own here; the subclass's CancelRegistration
-                // decides what cancelling means and where to go.
-                CancelRegistration();
+                // Going back only checks that no registration is running; the subclass's
+                // CancelRegistration decides what cancelling means and where to go.
+                LeaveUnlessRegistering(CancelRegistration);
             });
             // Suicaカードインポート画面遷移
             GoSelectImportSuicaCard = CreateMSCommand(() => {
                 // The target screen is given only as a type argument; the base class's Transition
-                // resolves it.
-                Transition<SelectImportSuicaCardViewModel>();
+                // resolves it. Like going back, this is refused while a registration is running.
+                LeaveUnlessRegistering(() => Transition<SelectImportSuicaCardViewModel>());
             });
             // クレジットカード登録
             RegisterCreditCard = CreateMSAsyncCommand(RegisterCreditCardImpl);
@@ -168,6 +205,17 @@
             // set, such as the two services, and not on subclass fields.
             Register = CreateReactiveCommandForRegistering();
 
+            // 登録処理中フラグ取得
+            // Register must already be assigned here. The plain path is covered by its run count,
+            // which also includes calls a subclass makes to RegisterCreditCardImpl directly.
+            _isRegistering = _runningRegistrations
+                                .CombineLatest(
+                                    Register.IsExecuting,
+                                    (runningCount, isRegisterExecuting) => runningCount > 0 || isRegisterExecuting)
+                                .DistinctUntilChanged()
+                                .ToProperty(this, vm => vm.IsRegistering)
+                                .DisposeWith(_disposeBag);
+
             // オートチャージ設定通知フラグ取得
             _showAutoChargeSettingDialog = _registerCreditCardService.AutoChargeSettingNotice
                                             .ToProperty(this, vm => vm.ShowAutoChargeSettingDialog)
@@ -189,20 +237,53 @@
         }
 
         /// <summary>
+        /// 登録処理中でない場合のみ画面を離れる
+        /// </summary>
+        /// <param name="leave">画面を離れる処理</param>
+        private void LeaveUnlessRegistering(Action leave)
+        {
+            if (IsRegistering)
+            {
+                // The outcome of the request is still open, so neither cancelling nor moving on
+                // would be safe. The press is dropped, not queued for later.
+                _leaveRefused.OnNext(Unit.Default);
+                return;
+            }
+
+            leave();
+        }
+
+        /// <summary>
+        /// クレジットカード登録処理の開始を記録する
+        /// </summary>
+        /// <returns>破棄時に登録処理の終了を記録するオブジェクト</returns>
+        private IDisposable BeginRegistration()
+        {
+            _runningRegistrations.OnNext(_runningRegistrations.Value + 1);
+            return Disposable.Create(() =>
+                _runningRegistrations.OnNext(_runningRegistrations.Value - 1));
+        }
+
+        /// <summary>
         /// クレジットカード登録処理実装
         /// </summary>
         protected async Task RegisterCreditCardImpl()
         {
-            // Registration runs inside the base class's background-task wrapper. IDm and Cid are
-            // read when the task runs, not when the command is created, so they carry the latest
-            // values the card service emitted.
-            await ExecuteBackGroundTask(async cancellationToken =>
+            // The using block ends the run on failure too, so an exception cannot leave the
+            // navigation locked.
+            using (BeginRegistration())
             {
-                // The fixed false and null arguments are always passed here; only the card
-                // identifiers vary between calls.
-                await _registerCreditCardService.RegisterCreditCardAsync(IDm, Cid, false, null);
-
-            }, "");
+                // Registration runs inside the base class's background-task wrapper. IDm and Cid
+                // are read when the task runs, not when the command is created, so they carry the
+                // latest values the card service emitted.
+                await ExecuteBackGroundTask(async cancellationToken =>
+                {
+                    // The fixed false and null arguments are always passed here; only the card
+                    // identifiers vary between calls.
+                    await _registerCreditCardService.RegisterCreditCardAsync(IDm, Cid, false, null);
+
+                }, "");
+            }
         }
     }
 }
